Windows users can sign in with a name of the form bob@corp.example, but the login helpers only understand CORP\bob. Today the domain reported for bob@corp.example is the machine's own domain, which is misleading on a PC outside that domain, and building the login input puts that machine domain in front of a name that already carries one. We want the domain after the @ to be reported wherever the domain of such a name is asked for, and the name to stay exactly as typed when the input is built. Names with a backslash and plain names must behave as before.

The helpers treat a Windows user name as having one possible shape with a domain in it, the one with a backslash. GetDomainNameFromUsrName looks for a backslash, takes what stands before it when the index is above zero, and otherwise goes straight to TryGetDomainName. Nothing on that path asks whether the name carries its domain in another way, and a user principal name does exactly that, with the domain after the @.

The effect is easiest to see with values. Take a PC whose own domain reads as PC01 and a user who types bob@corp.example with Windows authentication. There is no backslash, so the lookup returns PC01, and GetDomainNameInfo produces the DomainInfo text followed by ": PC01". The user has just typed corp.example and is told something else. With the new lookup the same input gives corp.example, and the text ends in ": corp.example".

BuildUserNameInput has the matching problem in the other direction. It only asks whether the domain is null or empty, and then joins domain, backslash and name. With PC01 and bob@corp.example it returns PC01\bob@corp.example, a name that claims two domains at once. I want bob@corp.example back untouched, because the name is already complete. For PC01 and bob the result remains PC01\bob, and an empty domain still returns the name first, before the new check is reached.

Both places need the same answer to the same question, so I put it in one small helper that returns the part after the @, or null when the name is not of that form. A thin yes-or-no helper on top keeps the condition in BuildUserNameInput readable. Writing the search for @ separately in each method would be shorter at first, but the two could then disagree about a malformed name, and the displayed domain would no longer match how the input is built.

I considered teaching only GetDomainNameInfo about the new form and leaving GetDomainNameFromUsrName alone. That would fix the text on the login page, yet the method whose whole purpose is to get the domain from a user name would go on giving the wrong one. The display text already comes from that method, so changing it there corrects both and leaves GetDomainNameInfo with nothing but a comment to extend.

That choice has one consequence outside these helpers. DualAuthenticationModel joins the result of GetDomainNameFromUsrName, a backslash and the user name itself. For bob@corp.example on PC01 that gives PC01\bob@corp.example now and will give corp.example\bob@corp.example. The domain in front is at least the one the user asked for, but the name is still doubled, and no helper can prevent that while the joining happens in the caller. Whether that path is reached with such a name still has to be checked, and it is probably better served by BuildUserNameInput in a later step.

Precedence between the two separators matters. In CORP\bob@corp.example the part before the backslash is an explicit domain, and the present lookup returns CORP for it. I keep that by testing the backslash first, and I also make the new helper refuse any name that contains a backslash. The second rule covers \bob@corp.example, where the index is zero: the lookup falls back to the machine's domain today, and it should go on doing so instead of suddenly finding a suffix in an odd name.

Incomplete names need care too, since a domain text may well be worked out from a half-typed value. For bob@ there is nothing after the @, and for @corp.example there is no user before it. Neither is a usable principal name, so the helper returns null for both and the machine's domain stands in, as it does now. A suffix made only of blanks is treated the same way as an empty one. If several @ signs appear, I split at the last one, so bob@home@corp.example yields corp.example and not home@corp.example.

RemoveDomainFromUserName is the method where doing nothing is the right decision, and that deserves to be written down. It would be tempting to strip @corp.example for symmetry, but callers assign the result back to UserName, and ServerLoginModel then asks for the domain text with it. Cutting the suffix would lose the domain for good and turn bob@corp.example into a plain bob, who on PC01 would be taken for PC01\bob. So its final return stays as it is, and the documentation and a comment say that this form is kept whole on purpose.

There is a small corner where both rules meet. If CORP\bob@corp.example has its CORP part removed, bob@corp.example remains, and building the input from it no longer puts a domain in front. That is consistent with the aim, since the remaining name still says where it belongs. It does mean that BuildUserNameInput is not a strict inverse of the removal for this mixed form, which I accept.

The authentication type needs no new handling. GetDomainNameInfo returns an empty string from its default branch, so a basic user whose name happens to be an e-mail address still gets no domain text. BuildUserNameInput takes no type, but its callers obtain the domain from TryGetDomainName, and one of them stores it as windowsDomain, so it is probably only used for Windows logins. A quick look at those call sites is worthwhile before relying on it.

Tests should pin the lookup for CORP\bob, bob@corp.example, CORP\bob@corp.example, bob@home@corp.example, bob@ and @corp.example, comparing the last two with what TryGetDomainName returns on the test machine. BuildUserNameInput needs bob@corp.example returned unchanged next to PC01\bob for a plain name. One more case should assert that RemoveDomainFromUserName leaves bob@corp.example whole, because that is the behaviour someone is most likely to tidy away later.

@@ -14,7 +14,7 @@
 				case AuthenticationType.Windows:
 					string domainName = GetDomainNameFromUsrName(userName);
 					// For "CORP\bob" with Windows auth this yields the DomainInfo text, then ":
-					// CORP".
+					// CORP". For "bob@corp.example" the part after the colon is "corp.example".
 					return String.Format(CultureInfo.CurrentUICulture, "{0}: {1}", resources.Strings.DomainInfo, domainName);
 				default:
 					return string.Empty;
@@ -22,15 +22,17 @@
 		}
 
 		/// <summary>
-		/// Get the domain from UserName
+		/// Get the domain from UserName, written either as "CORP\bob" or as "bob@corp.example"
 		/// </summary>
-		///<returns> Domain part </returns>
+		/// <param name="userName"></param>
+		///<returns> Domain part, or the machine's domain if UserName does not contain one </returns>
 		public static string GetDomainNameFromUsrName(string userName)
 		{
 			String domain;
 			if (!string.IsNullOrWhiteSpace(userName))
 			{
 				int seperatorIndex = userName.IndexOf(@"\", StringComparison.CurrentCultureIgnoreCase);
+				// The backslash is tested first, so "CORP\bob@corp.example" gives "CORP".
 				// The index must be above zero, so "\bob" with an empty domain part falls back to
 				// the machine's domain.
 				if (seperatorIndex > 0)
@@ -39,7 +41,9 @@
 				}
 				else
 				{
-					domain = TryGetDomainName();
+					// "bob@corp.example" brings its own domain. A plain "bob" has none, so the
+					// machine's domain is used.
+					domain = GetUpnSuffix(userName) ?? TryGetDomainName();
 				}
 			}
 			else
@@ -48,6 +52,37 @@
 			}
 
 			return domain;
+		}
+
+		/// <summary>
+		/// Tell whether UserName is a user principal name such as "bob@corp.example"
+		/// </summary>
+		/// <param name="userName"></param>
+		/// <returns>True if UserName has both a user and a domain around the @</returns>
+		internal static bool IsUserPrincipalName(string userName)
+		{
+			return GetUpnSuffix(userName) != null;
+		}
+
+		/// <summary>
+		/// Get the domain part of a user principal name such as "bob@corp.example"
+		/// </summary>
+		/// <param name="userName"></param>
+		/// <returns>The text after the last @, or null if UserName is not a user principal name</returns>
+		private static string GetUpnSuffix(string userName)
+		{
+			if (string.IsNullOrWhiteSpace(userName)) return null;
+
+			// With a backslash the domain is the part in front of it, whatever follows.
+			if (userName.IndexOf('\\') >= 0) return null;
+
+			int upnSeperatorIndex = userName.LastIndexOf('@');
+			// "@corp.example" has no user part.
+			if (upnSeperatorIndex <= 0) return null;
+
+			// "bob@" has no domain part, so it counts as a plain user name.
+			string suffix = userName.Substring(upnSeperatorIndex + 1);
+			return string.IsNullOrWhiteSpace(suffix) ? null : suffix;
 		}
 
 		internal static string TryGetDomainName()
@@ -77,11 +112,15 @@
 			// Null or empty domain returns the name unchanged, so "bob" stays "bob" rather than
 			// "\bob".
 			if (String.IsNullOrEmpty(domainName)) return userName;
+			// "bob@corp.example" already names its domain, so it stays as typed rather than
+			// becoming "CORP\bob@corp.example".
+			if (IsUserPrincipalName(userName)) return userName;
 			return domainName + @"\" + userName;
 		}
 
 		/// <summary>
-		/// Remove the domain from the UserName
+		/// Remove the domain in front of the backslash from the UserName.
+		/// A user principal name such as "bob@corp.example" is kept whole.
 		/// </summary>
 		/// <param name="userName"></param>
 		/// <returns>UserName without Domain or empty string if no user</returns>
@@ -98,6 +137,8 @@
 				}
 			}
 
+			// "bob@corp.example" also ends up here. Without its suffix it would be taken for a user
+			// of the machine's domain.
 			return userName;
 		}
 	}
